Several battle tests run a long chain of unrelated behaviours inside one method, and later steps quietly depend on what earlier ones left behind. The Animator effect is found at child 2 only because the hit effect was already detached. The rotation smoothing starts from the 45° left by the transform check. The collection check runs after other actors have filled the static effect lookup. When one early assertion fails, every check after it goes unreported. Each behaviour should be its own test with its own setup, and every existing check must stay.

Three methods carry most of the weight. `EntityGraphWaitsForItsAssetThenAppliesTransforms` covers four things in sequence: waiting for the asset, the setters that wait for UpdateGraph, rotation smoothing, and rebuilding after ClearGraph. `EntityAnimationsPlayPauseMixAndMeasure` covers pause and resume, mixes, a one-shot play with a callback, durations, bone positions and bounds. `EffectsAreReleasedWhenTheyFinishAndFollowSetAllEffectTrans` covers the Spine hit effect, the bare prefab, the Animator effect, `SetAllEffectTrans` across two actors, the looping count and the garbage-collection check. Every stage is a separate behaviour of the entity code, yet they share one actor and one history.

The sharing causes two problems. The first is diagnostic. xUnit stops a method at its first failed assertion, so a regression in the Spine hit release also hides whatever the Animator effect, the aura transforms and the collection check would have reported. The second is hidden coupling. `boomFx` is read with `GetChild(2)`, which is correct only because the hit effect was deactivated and detached just before it and the bare prefab added no child. The smoothing assertion, which needs rot.z past 46000 but below 88000 after one 50 ms tick, only makes sense because the earlier section set `rot` to 45000. Neither dependency is stated where it is used.

I will split the three methods at their existing section comments, so each stage becomes its own `[Fact]`. Each new method builds its actor through `Hero` and recreates only the state its assertions need. I am not switching to theories or inline data, because the stages do not share a shape that parameters could express. Each stage has its own setup and its own kind of assertion, so separate facts read more honestly. I am also keeping the inline comments where they are, because they explain the numbers right beside the assertions. The new methods get short summaries that say what setup they do.

For the graph test, the first method stays as it is and ends after the `"idle"` assertion, because the asset wait, the position applied at build time and the idle animation belong together. The setter stage becomes its own method. It builds a hero with `Data("idle", 1f)` and takes `root` again from `actor.objRoot.transform`. It then runs the same scale, rot and uiScale assertions. The comment already promises that 45000 rotates the body rather than the root, so I also assert that `root.localRotation` is still the identity, compared as a string like the other quaternions. That sharpens the check; it loosens nothing.

The smoothing stage is where the hidden start state matters most. Under the current chain the body sits at 45° when `targetRot` is set to 90000, so "past 46°" means the first tick moved it at least 1000 thousandths from 45000. If a new method started from rot 0, the same 46000 to 88000 window would test a different distance, and the 3 to 29 tick window would also mean something else. So the new method sets `rot` to (0,0,45000) and runs `UpdateGraph(0)`. It asserts the 45° body rotation as a string first, which turns the old implicit precondition into an explicit check. Then it runs `FrameLoop.RunFrame(0.05f)` in its old place and continues with the unchanged loop and assertions.

The rebuild stage needs the stored position and scale that earlier sections used to provide. The new method sets `position` to (1000,-2000,0) and `scale` to (2000,2000,1000), runs `UpdateGraph(0)`, then ClearGraph and InitGraph. It keeps the tuple assertion that expects (1,-2,0) and (2,2,1). The assertion itself is unchanged. Only the values now come from the method's own lines instead of two stages earlier.

The animation test depends on a SkeletonData written as JSON and loaded through `AssetManager`. All three new methods need that data, so copying the long escaped string three times would be the wrong move. I am moving the write and the load into a private helper next to `Body`, which returns the SkeletonData. The JSON description that sat on the old method's summary (the bone at (0.5,-1.25), idle at 1 s, run at 0.5 s, size 1.5 × 2.25) moves to the helper's summary, since that is where the values now live. The helper is an instance method because `Write` comes from the base class, and I do not want to assume it is static.

The pause test keeps its 300, paused 300 and 200 ms sequence and its 0.3 and 0.5 s track times. The mix and play test must keep `SetAnimMix("idle", "run", 0.25f)` before `PlayAnim("run", …)`. Its comment says starting run changes the stored idle→run mix to 0.2, and that claim only means something if 0.25 was stored first. Mixes and the one-shot play therefore stay together in one method, which ends with the unknown "fly" leaving `AnimationName` null. The duration checks sit between the mix and play assertions today, but they do not depend on either. They move to a measuring method alongside the bone and bounds checks. There I add that idle at 1 s gives 1000, which follows directly from the stated millisecond rule, just as run at 0.5 s gives 500.

The effects method is split into four. The Spine hit method keeps the hit release and the bare prefab, and is renamed so its name no longer promises SetAllEffectTrans. The Animator method builds a fresh `D2SEActor` hero and plays Boom on it. Its first effect lands at child 2 of a clean actor, as the hit assertion in the first method already relies on. So `GetChild(2)` is now correct on its own terms rather than by leftover detachment. The two 0.5 s `FrameLoop.RunFrame` calls and the active and inactive checks are unchanged.

The aura method registers HIT itself, because it no longer follows the hit test. It builds `other` exactly as before. The comment about entry counts needs mending. It said the count of 2 holds for the second actor even though it played only one effect. Now each actor plays only the aura, so the comment says that for both. The 1200 ms looping check stays in this method, because the aura is the effect played with a loop count of 0.

The collection check is the one place where splitting could weaken a check. Its comment says nothing reachable from the static effect lookup may hold a dropped actor. In isolation that lookup might be empty, and then the check would pass trivially. So the new method builds a live hero, registers HIT and plays an "aura" effect before calling `_DroppedActor()`. That way the lookup holds a real entry while the dropped actor is collected. I add `GC.KeepAlive(actor)` after the assertion so the live actor, and with it that entry, provably survives the collection. `_DroppedActor` and its NoInlining comment stay as they are.

A few things do not move. The scene test, the fixed-point test, the buff test and the colour-fill test each exercise one flow whose later steps really do build on the earlier ones, so I leave them alone. No helper signature changes: `Hero`, `Body`, `Data` and `SpinePrefab` are used exactly as before. Every assertion in the old methods reappears with the same expected values, and three new assertions sharpen the coverage: the root identity rotation, the 45° start of the smoothing, and the 1000 ms idle duration.

To verify the split, each new method should pass when run alone as well as with the class. That is the point of the change. Running the Animator method or the collection method by itself now exercises exactly the state it sets up, with nothing inherited from a sibling stage.

@@ -100,6 +100,18 @@
         }
 
         /// <summary>
+        /// Writes the hero JSON and loads it through AssetManager into the SkeletonData the actor
+        /// then uses. It holds a bone at (0.5,-1.25), idle at 1 s, run at 0.5 s and a 1.5 × 2.25
+        /// size. Each animation test calls it before building its own actor.
+        /// </summary>
+        private SkeletonData HeroJson()
+        {
+            Write("Media/Main/Battle/Role/Hero.asset", "{\"skeletonData\": {\"bones\": [{\"name\": \"head\", \"x\": 0.5, \"y\": -1.25}], "
+                + "\"animations\": [{\"name\": \"idle\", \"duration\": 1}, {\"name\": \"run\", \"duration\": 0.5}], \"width\": 1.5, \"height\": 2.25}}");
+            return ((SkeletonDataAsset)Singleton<AssetManager>.Get().CreateObject("Main/Battle/Role/Hero.asset", typeof(SkeletonDataAsset), false).Obj).skeletonData;
+        }
+
+        /// <summary>
         /// The field built here replaces the registered one through AssetBundle.Provide. The
         /// expected positions are 200 above the thousandths offsets divided by 1000: the camera
         /// (0,1000,-10000) becomes (0,1,-10) and lands at (0,201,-10), and the scene (2000,0,0)
@@ -200,7 +212,17 @@
             Assert.Same(m_scene.sceneRoot.transform, root.parent);
             Assert.Equal(new Vector3(1f, -2f, 0f), root.localPosition);
             Assert.Equal("idle", Body(actor).AnimationName);
-
+        }
+
+        /// <summary>
+        /// A freshly built actor whose scale, rotation and uiScale setters are checked before and
+        /// after one UpdateGraph.
+        /// </summary>
+        [Fact]
+        public void EntityTransformSettersApplyOnUpdateGraph()
+        {
+            D2Actor actor = Hero<D2Actor>(Data("idle", 1f));
+            Transform root = actor.objRoot.transform;
             // The setters don't touch the transform until UpdateGraph runs. Scale and rotation
             // follow the thousandths rule, with 45000 giving 45° on the body rather than the root.
             // uiScale does not: 50000 is expected to give 0.5. Quaternions are compared as strings
@@ -213,6 +235,20 @@
             Assert.Equal(new Vector3(2f, 2f, 1f), root.localScale);
             Assert.Equal(Quaternion.Euler(0f, 0f, 45f).ToString(), Body(actor).transform.localRotation.ToString());
             Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), actor.sceneUIRoot.transform.localScale);
+            Assert.Equal(Quaternion.identity.ToString(), root.localRotation.ToString());
+        }
+
+        /// <summary>
+        /// Smoothing starts from 45°, which a plain rot setter and UpdateGraph(0) put on the body
+        /// before the target is set.
+        /// </summary>
+        [Fact]
+        public void EntityRotationSmoothsOntoItsTarget()
+        {
+            D2Actor actor = Hero<D2Actor>(Data("idle", 1f));
+            actor.rot = new Vector3Int(0, 0, 45000);
+            actor.UpdateGraph(0);
+            Assert.Equal(Quaternion.Euler(0f, 0f, 45f).ToString(), Body(actor).transform.localRotation.ToString());
 
             FrameLoop.RunFrame(0.05f);
             // One 50 ms tick with a 100 ms smoothing time must move rot.z past 46° but not reach
@@ -230,6 +266,19 @@
             }
             Assert.InRange(ticks, 3, 29);
             Assert.Equal(Quaternion.Euler(0f, 0f, 90f).ToString(), Body(actor).transform.localRotation.ToString());
+        }
+
+        /// <summary>
+        /// The actor stores position (1000,-2000,0) and scale (2000,2000,1000) before its graph is
+        /// cleared and built again.
+        /// </summary>
+        [Fact]
+        public void EntityGraphRebuildReappliesStoredTransforms()
+        {
+            D2Actor actor = Hero<D2Actor>(Data("idle", 1f));
+            actor.position = new Vector3Int(1000, -2000, 0);
+            actor.scale = new Vector3Int(2000, 2000, 1000);
+            actor.UpdateGraph(0);
 
             // Rebuilding after ClearGraph reapplies the stored position and scale at once, with no
             // UpdateGraph needed.
@@ -239,16 +288,12 @@
         }
 
         /// <summary>
-        /// The JSON is loaded through AssetManager into the same SkeletonData the actor uses. It
-        /// holds a bone at (0.5,-1.25), idle at 1 s, run at 0.5 s and a 1.5 × 2.25 size.
-        /// </summary>
-        [Fact]
-        public void EntityAnimationsPlayPauseMixAndMeasure()
-        {
-            Write("Media/Main/Battle/Role/Hero.asset", "{\"skeletonData\": {\"bones\": [{\"name\": \"head\", \"x\": 0.5, \"y\": -1.25}], "
-                + "\"animations\": [{\"name\": \"idle\", \"duration\": 1}, {\"name\": \"run\", \"duration\": 0.5}], \"width\": 1.5, \"height\": 2.25}}");
-            SkeletonData data = ((SkeletonDataAsset)Singleton<AssetManager>.Get().CreateObject("Main/Battle/Role/Hero.asset", typeof(SkeletonDataAsset), false).Obj).skeletonData;
-            D2Actor actor = Hero<D2Actor>(data);
+        /// The actor is built from the hero JSON; its body loops by default.
+        /// </summary>
+        [Fact]
+        public void EntityAnimationPausesAndResumes()
+        {
+            D2Actor actor = Hero<D2Actor>(HeroJson());
             SkeletonAnimation body = Body(actor);
             Assert.True(body.loop);
             // Updates made while paused don't advance the track: 300 ms, then a paused 300 ms,
@@ -260,7 +305,18 @@
             actor.ResumeAnim();
             actor.UpdateGraph(200);
             Assert.Equal(0.5f, body.state.GetCurrent(0).TrackTime, 4);
-
+        }
+
+        /// <summary>
+        /// Mixes are set on the SkeletonData loaded from the hero JSON before run is played once,
+        /// so the stored idle→run mix can be seen to change.
+        /// </summary>
+        [Fact]
+        public void EntityAnimationsMixAndPlayOnce()
+        {
+            SkeletonData data = HeroJson();
+            D2Actor actor = Hero<D2Actor>(data);
+            SkeletonAnimation body = Body(actor);
             // Only the idle→run mix is stored, one way. The later call with an empty target leaves
             // it at 0.25, and a pair naming the unknown "fly" adds nothing.
             actor.SetAnimMix("idle", "run", 0.25f);
@@ -270,9 +326,6 @@
             Spine.Animation idle = data.FindAnimation("idle"), run = data.FindAnimation("run");
             Assert.Equal(0.25f, mixes.GetMix(idle, run));
             Assert.Equal(0f, mixes.GetMix(run, idle));
-            // Durations are reported in milliseconds (0.5 s gives 500); an unknown name gives 0.
-            Assert.Equal(500, actor.GetAnimDuration("run"));
-            Assert.Equal(0, actor.GetAnimDuration("fly"));
 
             int done = 0;
             // Starting run changes the stored idle→run mix to 0.2. Its callback fires once across
@@ -284,6 +337,20 @@
             Assert.Equal(1, done);
             actor.PlayAnim("fly");
             Assert.Null(body.AnimationName);
+        }
+
+        /// <summary>
+        /// Durations, bone positions and bounds are read from an actor built from the hero JSON.
+        /// </summary>
+        [Fact]
+        public void EntityReportsDurationsBonesAndBounds()
+        {
+            D2Actor actor = Hero<D2Actor>(HeroJson());
+            // Durations are reported in milliseconds (0.5 s gives 500, 1 s gives 1000); an unknown
+            // name gives 0.
+            Assert.Equal(500, actor.GetAnimDuration("run"));
+            Assert.Equal(1000, actor.GetAnimDuration("idle"));
+            Assert.Equal(0, actor.GetAnimDuration("fly"));
 
             // Bone positions come back at 100000 per skeleton unit (0.5 → 50000, -1.25 → -125000)
             // and bounds at 10000 (1.5 → 15000, 2.25 → 22500); a missing bone gives zero.
@@ -298,7 +365,7 @@
         /// deactivated and detached from the actor.
         /// </summary>
         [Fact]
-        public void EffectsAreReleasedWhenTheyFinishAndFollowSetAllEffectTrans()
+        public void SpineEffectsAreReleasedWhenTheyFinish()
         {
             D2SEActor actor = Hero<D2SEActor>(Data("idle", 1f));
             actor.sortingOrder = 7;
@@ -317,7 +384,15 @@
             Prefab("Main/Battle/Effect/Bare.prefab", typeof(MeshRenderer));
             Assert.Equal(0, actor.PlayParSpine("Main/Battle/Effect/Bare.prefab", "hit", 1, Vector3Int.zero, Vector3Int.one));
             Assert.Equal(2, actor.objRoot.transform.childCount);
-
+        }
+
+        /// <summary>
+        /// On a fresh actor the first effect lands at child 2, as it does for the Spine hit.
+        /// </summary>
+        [Fact]
+        public void AnimatorEffectIsReleasedAfterItsLoopCount()
+        {
+            D2SEActor actor = Hero<D2SEActor>(Data("idle", 1f));
             // The Animator effect is timed by LoopEnd events on a 0.5 s clip and by FrameLoop
             // rather than UpdateGraph. With a loop count of 2 it survives the first 0.5 s frame
             // and goes inactive after the second.
@@ -331,9 +406,18 @@
             Assert.True(boomFx.activeSelf);
             FrameLoop.RunFrame(0.5f);
             Assert.False(boomFx.activeSelf);
-
+        }
+
+        /// <summary>
+        /// Both actors play the hit as an "aura" effect with a loop count of 0.
+        /// </summary>
+        [Fact]
+        public void SetAllEffectTransReachesEveryActorsEffect()
+        {
+            D2SEActor actor = Hero<D2SEActor>(Data("idle", 1f));
+            SpinePrefab(HIT, Data("hit", 0.5f));
             // SetAllEffectTrans is static and reaches the "aura" effect on both actors. Entry 1 of
-            // each list is that effect; the count of 2 holds for the second actor even though it
+            // each list is that effect; the count of 2 holds for each actor even though each
             // played only one effect.
             D2SEActor other = new D2SEActor(m_scene, 2) { prefabPath = HERO };
             other.InitGraph();
@@ -354,6 +438,18 @@
             List<GameObject> looping = new List<GameObject>();
             actor.GetAllParGameObjects(looping);
             Assert.Equal(2, looping.Count);
+        }
+
+        /// <summary>
+        /// A live actor first plays an "aura" effect, so the static effect lookup holds an entry
+        /// while the dropped actor is collected.
+        /// </summary>
+        [Fact]
+        public void DroppedActorIsCollectable()
+        {
+            D2SEActor actor = Hero<D2SEActor>(Data("idle", 1f));
+            SpinePrefab(HIT, Data("hit", 0.5f));
+            actor.PlayParSpine(HIT, "hit", 0, Vector3Int.zero, Vector3Int.one, 1f, "aura");
 
             // A constructed actor that nobody keeps must be collectable, so nothing reachable from
             // the scene or from the static effect lookup may hold it.
@@ -361,6 +457,7 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Assert.False(dropped.IsAlive);
+            GC.KeepAlive(actor);
         }
 
         /// <summary>
